The launcher always loads the newest compatible Privitix library it finds, and there is no way to ask for a particular file version. This makes it hard to roll back to an older library that is still installed, or to reproduce a problem with a known version, without deleting the newer files. Callers should be able to ask for one exact file version. Only a file of that version should qualify, and nothing should be downloaded unless the server offers that same version. The existing call that takes only the test flag must behave exactly as it does now.

Today `ResolvePrivitix(bool)` stores the test flag and calls `TryResolvePrivitix`. That scans the search folders through `AddFoundFilesTolibrary` and keeps every parsed file whose API version is in `providedAPIs`. It then sorts the list so that `files[0]` is the newest compatible file and loads that one. The only rule for choosing a file is "newest compatible". Nothing lets a caller prefer version 1 when a version 2 with the same API sits next to it.

I want to add a second public entry point, `ResolvePrivitix(bool takeFromTest, int requestedVersion)`. The existing one-argument method forwards to it with -1, so callers that pass only the test flag compile and behave as before. A negative value means no pin, and every negative value is stored as -1. Zero counts as a real pin, because a file version of 0 is a legitimate number. The value goes into a new static field, `requiredVersion`, and it is set on every call, just as `test` is. A second resolve without a pin therefore does not inherit an earlier pin.

The qualification rule is currently written out twice. It appears as `providedAPIs.Contains(m.APIVersion)` in the local scan and again in the post-extraction check in `TryResolveFromInternet`. Rather than add the version condition in both places, I will move the rule into one helper, `IsWanted`. It returns false for an unsupported API and otherwise accepts the file when there is no pin or when `DLLVersion` equals the pin. Both call sites then use the helper, so the local and downloaded paths cannot drift apart. I thought about filtering the sorted list inside `TryResolvePrivitix` instead. That would handle the local files, but the downloaded file is added later through its own branch, so the check would still be needed there. A single predicate applied where files are added is simpler.

`latestDLLVersionFound` keeps being updated before the filter, in both places. It still reports the highest version of any parsed file, whatever the pin. That matches its documented meaning, and App can still show that a newer library exists while a pinned older one is in use.

The web fallback needs more thought. It runs only when `files.Count == 0`. With a pin, that can happen while compatible but differently versioned files are installed. The code already reads `lastLibVersionNumber` from the `lastlib` object and never uses it. If a pin is set and the advertised version differs, downloading cannot help, and it would also overwrite files in the first writable search folder for nothing. So I return from `TryResolveFromInternet` right after reading that number, before any download, temp-file deletion or change of the current directory. When the advertised version does match, the flow is unchanged. The extracted file still passes through `IsWanted`, so a zip whose file name disagrees with the metadata is still rejected.

Two examples. Take a folder holding privitix3-1.dll and privitix3-2.dll, and suppose `DLLfile` parses these as API 3 with versions 1 and 2. Under the present lines, `ResolvePrivitix(false)` loads version 2 and `LatestDLLVersionFound` is 2. Under the new lines the one-argument call gives the same result. `ResolvePrivitix(false, 1)` adds only the version 1 file, loads it, and reports `PrivitixVersion` 1 and `DLLPath` ending in privitix3-1.dll, while `LatestDLLVersionFound` stays 2. Now suppose that, on the same machine, the server advertises version 2 and the call is `ResolvePrivitix(false, 5)`. No local file qualifies, the metadata is fetched, the version check returns early, nothing is downloaded, and `PrivitixDLL` is null. App already treats a null library as fatal, and that is the honest outcome when a version nobody has is requested.

The sort still matters with a pin, because the same version can sit in several search folders. Which copy wins then depends on `DLLfile`'s ordering, exactly as it does today for equal versions. I will extend the comment above `files.Sort()` to say that with a pin every entry already has the pinned version. The header comment says the resolver loads the highest file version and goes to the web when nothing qualifies. That stays true without a pin, so I will add a sentence describing the pinned case rather than rewrite it.

Some edge cases. A pin together with an unsupported API still rejects the file, because the API check comes first in `IsWanted`. Pins below zero behave exactly like no pin. The internet branch's `if(o["lastlib"] != null)` guard and the `Convert.ToInt32` parse are untouched, so a bad version string still throws and is swallowed by the existing `catch` in `TryResolvePrivitix`, as before.

Tests should cover several cases. The existing one-argument assertions on version, path and latest version must keep passing. A pin on the older installed version should load that version while `LatestDLLVersionFound` still reports the newer one. A pin on a version not installed should leave `PrivitixDLL` null without touching the extraction folders, and a test can run this with the network unavailable, because the failing metadata fetch is caught. A negative pin should behave exactly like the one-argument call.

No names change. `PrivitixDLL`, `PrivitixVersion`, `DLLPath` and `LatestDLLVersionFound` keep their meanings, and the update metadata format is read the same way.

@@ -3,6 +3,8 @@
  * directories and the executable's folder, keeps files whose API version is in providedAPIs, and
  * loads the one with the highest file version. Only when none qualifies does it read update
  * metadata from the web, download a zip and unpack it into the first folder that accepts it.
+ * A caller may pin one file version. Then only files of exactly that version qualify, and the
+ * zip is downloaded only if the version the web metadata advertises is the pinned one.
  * Results are kept in static fields, so ResolvePrivitix must run before App reads the properties.
  */
 using System;
@@ -40,6 +42,11 @@
 		/// </summary>
 		static int latestDLLVersionFound = -1;
 		static bool test = false;
+		/// <summary>
+		/// File version the caller asked for, or -1 to take the newest compatible file. It is set on
+		/// every call to ResolvePrivitix.
+		/// </summary>
+		static int requiredVersion = -1;
 
 		public static Assembly PrivitixDLL
 		{
@@ -69,8 +76,18 @@
 		
 		public static void ResolvePrivitix(bool takeFromTest)
 		{
+			ResolvePrivitix(takeFromTest, -1);
+		}
+
+		/// <summary>
+		/// Like ResolvePrivitix(bool), but when requestedVersion is zero or more only a file with
+		/// exactly that file version is loaded. A negative value takes the newest compatible file.
+		/// </summary>
+		public static void ResolvePrivitix(bool takeFromTest, int requestedVersion)
+		{
 			try{
 				test = takeFromTest;
+				requiredVersion = requestedVersion < 0 ? -1 : requestedVersion;
 				// Any failure leaves PrivitixDLL null, which App treats as fatal.
 				PrivitixAssembly = TryResolvePrivitix();
 			}
@@ -93,6 +110,7 @@
 			}
 			
 			// Because of DLLfile's descending CompareTo, files[0] is the newest compatible file.
+			// With a pinned version every entry already has that version.
 			files.Sort();
 			if(files.Count == 0)
 			{
@@ -120,10 +138,21 @@
 					DLLfile  m = new DLLfile(file);
 					if( m.DLLVersion > latestDLLVersionFound)
 						latestDLLVersionFound = m.DLLVersion;
-					if ( providedAPIs.Contains(m.APIVersion) )
+					if ( IsWanted(m) )
 						files.Add(m);
 				} catch  {}
 			}
+		}
+
+		/// <summary>
+		/// A file qualifies when its API version is provided and, if a version is pinned, its file
+		/// version is exactly the pinned one.
+		/// </summary>
+		static bool IsWanted(DLLfile m)
+		{
+			if (!providedAPIs.Contains(m.APIVersion))
+				return false;
+			return requiredVersion < 0 || m.DLLVersion == requiredVersion;
 		}
 
 		
@@ -136,6 +165,10 @@
 			if(o["lastlib"] != null){
 				Dictionary<string, Object> v = JsonConvert.DeserializeObject<Dictionary<String, Object>>(o["lastlib"].ToString());
 				int lastLibVersionNumber = Convert.ToInt32(v["version"].ToString());
+				// The download cannot satisfy a pinned version that the server does not advertise,
+				// so nothing is fetched or unpacked.
+				if(requiredVersion >= 0 && lastLibVersionNumber != requiredVersion)
+					return;
 				String fileURL = v["url"].ToString();
 				String pathToFile = Path.GetTempPath() + "privitix.zip";
 				
@@ -173,7 +206,7 @@
 									DLLfile  m = new DLLfile(unpacked[0]);
 									if( m.DLLVersion > latestDLLVersionFound)
 										latestDLLVersionFound = m.DLLVersion;
-									if ( providedAPIs.Contains(m.APIVersion) )
+									if ( IsWanted(m) )
 										files.Add(m);
 								} 
 							} catch {}
